ImpProductionCompany sets up all 46 of its child collections in one long constructor, far from where each collection is declared. Forgetting a line there leaves a null collection that fails on the first Add. The collections are also virtual, so building an instance runs any overriding setter before the subclass's own constructor body. Each collection's starting state should be evident where it is declared, and construction should not call overridable members. New instances must still start with empty, usable sets, and the mapping must stay unchanged. Subclasses overriding a collection will no longer see its setter called during construction.

The class spends most of its constructor on one job: giving every child collection an empty HashSet. There are 46 such assignments, and the declarations they belong to sit much further down, each with its own InverseProperty attribute. Nothing ties the two lists together except that somebody keeps them in step by hand. The comment on ImpSectionStd hints at this, because it has to point out that the property is set in the constructor like the others.

The failure that follows from this layout is easy to describe. Suppose the next child table gets a property declared like its neighbours and nobody adds the matching constructor line. The class compiles without complaint, the InverseProperty pairing looks right, and a fresh company has null in that property. The first Add on it throws a NullReferenceException, at a place that says nothing about the forgotten line. All 46 existing properties are covered today, so this is a weakness in the shape of the code and not a collection that is currently broken.

There is a second cause for concern, and it is about behaviour. Every collection is virtual, and the comment above ImpActor says this is so EF proxies can override them. An assignment such as ImpActor = new HashSet<ImpActor>() inside the constructor goes through the property's setter, and a virtual setter dispatches to the most derived override. So building any subclass that overrides these properties runs the subclass's setters while the base constructor is still executing, before the subclass's constructor body has done anything.

For a plain instance this is harmless. For an override whose setter relies on something prepared in its own constructor body, it is a trap. Whether the proxies EF generates suffer from it depends on how they are built, which I would have to check, and they probably cope. I still prefer that this class does not depend on that, since its own comments invite overriding.

The fix I settle on is an initializer on each auto-property, and no explicit constructor at all. An auto-property initializer writes the compiler-provided backing field directly and never calls the setter, so no override can run because of it. It also puts the starting value on the same line as the declaration, which means somebody who copies a neighbouring property to add a new relationship copies the initialization with it. Both problems go away through one mechanism.

I consider keeping the constructor and assigning explicit private fields instead. That avoids the virtual calls, but it needs 46 fields plus full property bodies, and the two lists that must be kept in step become three. Creating the set lazily in the getter is another route, but then a property that has been assigned null would hand back a new set on the next read, where today it hands back null. I do not want to alter what the setters and getters mean just to tidy up construction.

Dropping virtual would also stop the dispatch, yet it would take away the reason the ImpActor comment gives for the modifier. Lazy loading and change-tracking proxies need to override these members, so virtual stays on every one of them. The attributes stay as well: each collection keeps InverseProperty("ProductionCompany") exactly as it is, so the pairing with the dependents is untouched. ImpReportLayoutStd and ImpUserRoleStd each expose a virtual ProductionCompany of this type, and that side needs nothing from me.

Removing the written constructor does not take away the ability to construct the class. A non-abstract class with no declared constructor gets a public parameterless one, so new ImpProductionCompany() and creation through reflection keep working, and a subclass can still chain to it. The initializers run as part of that constructor in declaration order. Since each one only creates an empty set and reads no other member, the order has no visible effect.

Take the simplest input, a call to new ImpProductionCompany() followed by reading ImpErrand. Under the present lines the constructor assigns a HashSet<ImpErrand> and Count is 0. Under the new lines the initializer on ImpErrand creates the same kind of set and Count is again 0. Adding one ImpErrand gives a Count of 1 in both cases, and adding that same instance a second time leaves it at 1.

Now take a subclass that overrides ImpErrand, with a setter that increments a counter and then passes the value to the base property. Today, creating the subclass leaves the counter at 1, because the base constructor's assignment lands in the override. With the initializer the counter is 0 after construction, and reading the property through the base getter still gives an empty set. If that setter instead used a list created in the subclass's constructor body, today's code would throw a NullReferenceException during construction, and the new code builds the object normally.

One edge deserves a plain statement, because somebody could notice it. A subclass that overrides a collection with its own separate storage, such as an override auto-property, currently receives its empty set from the base constructor through the overriding setter. Afterwards the base initializer fills only the base field, so that subclass has to initialize its own storage or it reads null. Overrides that delegate to the base property are unaffected. I think a hand-written override with its own storage is unlikely for an entity like this, but a search for subclasses is worth doing before merging.

The comments need care too, since several describe the arrangement that is going away. The explanation of empty sets, unloaded relationships and HashSet equality sits on the constructor, so it moves to the class summary, where it applies to all the collections. While moving it I rephrase the equality remark as a condition on entity types that do not override Equals and GetHashCode, which is what the rule really rests on. The ImpSectionStd comment must stop mentioning the constructor, and the ImpActor comment gains a sentence saying the initializers bypass overriding setters, so nobody moves them back without knowing the cost.

As for tests, the most useful one walks the public properties of type ICollection<T> by reflection on a fresh instance and asserts that each is non-null and has a Count of 0. It should also assert that it found 46 of them today, so that the loop cannot pass by matching nothing. That test also guards future additions, since a new collection without an initializer would fail it by name, though the expected count would then need raising.

A second test should pin the construction behaviour with a small subclass whose ImpErrand setter records calls and forwards to the base. It asserts no recorded call after construction, exactly one after an explicit assignment, and that reading returns the assigned collection. Mapping probably deserves a check through whatever model-building test the project has, but since no attribute, property name or type moves, I expect the model to come out identical. HashSet already comes from a namespace the constructor relies on, so no import has to change.

@@ -7,67 +7,16 @@
     /// <summary>
     /// Table maps the class to IMP_PRODUCTION_COMPANY, and each column name comes from a Column
     /// attribute below, not from the property names.
+    /// Each collection starts empty through the initializer on its own declaration, so Add works
+    /// on a fresh instance. A new collection needs the same initializer, or it starts as null.
+    /// After a query a set stays empty unless that relationship was included or loaded, so an
+    /// empty set can mean either no child rows or none loaded. HashSet uses Equals and
+    /// GetHashCode. For entity types that don't override them, adding the same instance twice
+    /// keeps one entry, while two separate instances with the same Id are kept as two.
     /// </summary>
     [Table("IMP_PRODUCTION_COMPANY")]
     public class ImpProductionCompany
     {
-        /// <summary>
-        /// Each collection starts empty here so Add works on a fresh instance. After a query a set
-        /// stays empty unless that relationship was included or loaded, so an empty set can mean
-        /// either no child rows or none loaded. HashSet uses Equals and GetHashCode, which the
-        /// entity types shown in this document don't override. For them, adding the same instance
-        /// twice keeps one entry, while two separate instances with the same Id are kept as two.
-        /// </summary>
-        public ImpProductionCompany()
-        {
-            ImpActor = new HashSet<ImpActor>();
-            ImpAddress = new HashSet<ImpAddress>();
-            ImpBackgroundWorker = new HashSet<ImpBackgroundWorker>();
-            ImpCalendarInvalidDays = new HashSet<ImpCalendarInvalidDays>();
-            ImpCalendarWorkday = new HashSet<ImpCalendarWorkday>();
-            ImpControlStd = new HashSet<ImpControlStd>();
-            ImpErrand = new HashSet<ImpErrand>();
-            ImpProductionCast = new HashSet<ImpProductionCast>();
-            ImpProductionCastStatus = new HashSet<ImpProductionCastStatus>();
-            ImpProductionCastStrand = new HashSet<ImpProductionCastStrand>();
-            ImpProductionCompanyActor = new HashSet<ImpProductionCompanyActor>();
-            ImpProductionCompanyAddress = new HashSet<ImpProductionCompanyAddress>();
-            ImpProductionCompanyDesignCompany = new HashSet<ImpProductionCompanyDesignCompany>();
-            ImpProductionDivisionCapacity = new HashSet<ImpProductionDivisionCapacity>();
-            ImpProductionDivisionStd = new HashSet<ImpProductionDivisionStd>();
-            ImpProductionFactory = new HashSet<ImpProductionFactory>();
-            ImpProductionFormCalendar = new HashSet<ImpProductionFormCalendar>();
-            ImpProductionFormStd = new HashSet<ImpProductionFormStd>();
-            ImpProductionFormStrand = new HashSet<ImpProductionFormStrand>();
-            ImpProductionFormStrandStd = new HashSet<ImpProductionFormStrandStd>();
-            ImpProductionOperationStd = new HashSet<ImpProductionOperationStd>();
-            ImpProductionRequiredTimeStd = new HashSet<ImpProductionRequiredTimeStd>();
-            ImpProductionStockStd = new HashSet<ImpProductionStockStd>();
-            ImpReasonStd = new HashSet<ImpReasonStd>();
-            ImpReportLayoutStd = new HashSet<ImpReportLayoutStd>();
-            ImpReportStd = new HashSet<ImpReportStd>();
-            ImpSelectedNamedSetting = new HashSet<ImpSelectedNamedSetting>();
-            ImpTransport = new HashSet<ImpTransport>();
-            ImpTransportActor = new HashSet<ImpTransportActor>();
-            ImpTransportAddress = new HashSet<ImpTransportAddress>();
-            ImpTransportPrice = new HashSet<ImpTransportPrice>();
-            ImpTransportPricelist = new HashSet<ImpTransportPricelist>();
-            ImpTransportRackStd = new HashSet<ImpTransportRackStd>();
-            ImpTransportStack = new HashSet<ImpTransportStack>();
-            ImpTransportStatus = new HashSet<ImpTransportStatus>();
-            ImpTransportVehicle = new HashSet<ImpTransportVehicle>();
-            ImpTransportVehicleStackStd = new HashSet<ImpTransportVehicleStackStd>();
-            ImpTransportVehicleStd = new HashSet<ImpTransportVehicleStd>();
-            ImpUserGroup = new HashSet<ImpUserGroup>();
-            ImpUserGroupRole = new HashSet<ImpUserGroupRole>();
-            ImpUserGroupStd = new HashSet<ImpUserGroupStd>();
-            ImpUserRolePermissionStd = new HashSet<ImpUserRolePermissionStd>();
-            ImpUserRoleStd = new HashSet<ImpUserRoleStd>();
-            Product = new HashSet<Product>();
-            ProductionGroup = new HashSet<ProductionGroup>();
-            ImpSectionStd = new HashSet<ImpSectionStd>();
-        }
-
         /// <summary>
         /// Primary key. The ProductionCompanyId columns of the dependents, such as
         /// ImpProductionCompanyActor and ImpProductionDivisionCapacity, hold this value.
@@ -113,28 +62,29 @@
         /// The string in InverseProperty must match the name of the navigation on the dependent
         /// type, here ImpActor.ProductionCompany, or EF cannot pair the two ends; this holds for
         /// every collection below. The properties are virtual so EF proxies can override them where
-        /// lazy loading or change-tracking proxies are turned on.
+        /// lazy loading or change-tracking proxies are turned on. The initializers write the
+        /// backing fields directly, so no overriding setter runs while an instance is being built.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpActor> ImpActor { get; set; }
+        public virtual ICollection<ImpActor> ImpActor { get; set; } = new HashSet<ImpActor>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpAddress> ImpAddress { get; set; }
+        public virtual ICollection<ImpAddress> ImpAddress { get; set; } = new HashSet<ImpAddress>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpBackgroundWorker> ImpBackgroundWorker { get; set; }
+        public virtual ICollection<ImpBackgroundWorker> ImpBackgroundWorker { get; set; } = new HashSet<ImpBackgroundWorker>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpCalendarInvalidDays> ImpCalendarInvalidDays { get; set; }
+        public virtual ICollection<ImpCalendarInvalidDays> ImpCalendarInvalidDays { get; set; } = new HashSet<ImpCalendarInvalidDays>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpCalendarWorkday> ImpCalendarWorkday { get; set; }
+        public virtual ICollection<ImpCalendarWorkday> ImpCalendarWorkday { get; set; } = new HashSet<ImpCalendarWorkday>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpControlStd> ImpControlStd { get; set; }
+        public virtual ICollection<ImpControlStd> ImpControlStd { get; set; } = new HashSet<ImpControlStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpErrand> ImpErrand { get; set; }
+        public virtual ICollection<ImpErrand> ImpErrand { get; set; } = new HashSet<ImpErrand>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCast> ImpProductionCast { get; set; }
+        public virtual ICollection<ImpProductionCast> ImpProductionCast { get; set; } = new HashSet<ImpProductionCast>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCastStatus> ImpProductionCastStatus { get; set; }
+        public virtual ICollection<ImpProductionCastStatus> ImpProductionCastStatus { get; set; } = new HashSet<ImpProductionCastStatus>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCastStrand> ImpProductionCastStrand { get; set; }
+        public virtual ICollection<ImpProductionCastStrand> ImpProductionCastStrand { get; set; } = new HashSet<ImpProductionCastStrand>();
         /// <summary>
         /// Paired with ImpProductionCompanyActor.ProductionCompany, which carries
         /// ForeignKey("ProductionCompanyId") and InverseProperty("ImpProductionCompanyActor")
@@ -142,97 +92,97 @@
         /// the other side too.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCompanyActor> ImpProductionCompanyActor { get; set; }
+        public virtual ICollection<ImpProductionCompanyActor> ImpProductionCompanyActor { get; set; } = new HashSet<ImpProductionCompanyActor>();
         /// <summary>
         /// Paired the same way with ImpProductionCompanyAddress.ProductionCompany. Its foreign key
         /// is the non-nullable ProductionCompanyId, so each address link row belongs to exactly one
         /// company.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCompanyAddress> ImpProductionCompanyAddress { get; set; }
+        public virtual ICollection<ImpProductionCompanyAddress> ImpProductionCompanyAddress { get; set; } = new HashSet<ImpProductionCompanyAddress>();
         /// <summary>
         /// Holds the ImpProductionCompanyDesignCompany rows whose ProductionCompanyId equals this
         /// Id, each carrying one short company code.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionCompanyDesignCompany> ImpProductionCompanyDesignCompany { get; set; }
+        public virtual ICollection<ImpProductionCompanyDesignCompany> ImpProductionCompanyDesignCompany { get; set; } = new HashSet<ImpProductionCompanyDesignCompany>();
         /// <summary>
         /// Capacity rows also point to an ImpProductionDivisionStd, so a row in this set belongs
         /// both to this company and to one division standard.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionDivisionCapacity> ImpProductionDivisionCapacity { get; set; }
+        public virtual ICollection<ImpProductionDivisionCapacity> ImpProductionDivisionCapacity { get; set; } = new HashSet<ImpProductionDivisionCapacity>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionDivisionStd> ImpProductionDivisionStd { get; set; }
+        public virtual ICollection<ImpProductionDivisionStd> ImpProductionDivisionStd { get; set; } = new HashSet<ImpProductionDivisionStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionFactory> ImpProductionFactory { get; set; }
+        public virtual ICollection<ImpProductionFactory> ImpProductionFactory { get; set; } = new HashSet<ImpProductionFactory>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionFormCalendar> ImpProductionFormCalendar { get; set; }
+        public virtual ICollection<ImpProductionFormCalendar> ImpProductionFormCalendar { get; set; } = new HashSet<ImpProductionFormCalendar>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionFormStd> ImpProductionFormStd { get; set; }
+        public virtual ICollection<ImpProductionFormStd> ImpProductionFormStd { get; set; } = new HashSet<ImpProductionFormStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionFormStrand> ImpProductionFormStrand { get; set; }
+        public virtual ICollection<ImpProductionFormStrand> ImpProductionFormStrand { get; set; } = new HashSet<ImpProductionFormStrand>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionFormStrandStd> ImpProductionFormStrandStd { get; set; }
+        public virtual ICollection<ImpProductionFormStrandStd> ImpProductionFormStrandStd { get; set; } = new HashSet<ImpProductionFormStrandStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionOperationStd> ImpProductionOperationStd { get; set; }
+        public virtual ICollection<ImpProductionOperationStd> ImpProductionOperationStd { get; set; } = new HashSet<ImpProductionOperationStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionRequiredTimeStd> ImpProductionRequiredTimeStd { get; set; }
+        public virtual ICollection<ImpProductionRequiredTimeStd> ImpProductionRequiredTimeStd { get; set; } = new HashSet<ImpProductionRequiredTimeStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpProductionStockStd> ImpProductionStockStd { get; set; }
+        public virtual ICollection<ImpProductionStockStd> ImpProductionStockStd { get; set; } = new HashSet<ImpProductionStockStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpReasonStd> ImpReasonStd { get; set; }
+        public virtual ICollection<ImpReasonStd> ImpReasonStd { get; set; } = new HashSet<ImpReasonStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpReportLayoutStd> ImpReportLayoutStd { get; set; }
+        public virtual ICollection<ImpReportLayoutStd> ImpReportLayoutStd { get; set; } = new HashSet<ImpReportLayoutStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpReportStd> ImpReportStd { get; set; }
+        public virtual ICollection<ImpReportStd> ImpReportStd { get; set; } = new HashSet<ImpReportStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpSelectedNamedSetting> ImpSelectedNamedSetting { get; set; }
+        public virtual ICollection<ImpSelectedNamedSetting> ImpSelectedNamedSetting { get; set; } = new HashSet<ImpSelectedNamedSetting>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransport> ImpTransport { get; set; }
+        public virtual ICollection<ImpTransport> ImpTransport { get; set; } = new HashSet<ImpTransport>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportActor> ImpTransportActor { get; set; }
+        public virtual ICollection<ImpTransportActor> ImpTransportActor { get; set; } = new HashSet<ImpTransportActor>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportAddress> ImpTransportAddress { get; set; }
+        public virtual ICollection<ImpTransportAddress> ImpTransportAddress { get; set; } = new HashSet<ImpTransportAddress>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportPrice> ImpTransportPrice { get; set; }
+        public virtual ICollection<ImpTransportPrice> ImpTransportPrice { get; set; } = new HashSet<ImpTransportPrice>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportPricelist> ImpTransportPricelist { get; set; }
+        public virtual ICollection<ImpTransportPricelist> ImpTransportPricelist { get; set; } = new HashSet<ImpTransportPricelist>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportRackStd> ImpTransportRackStd { get; set; }
+        public virtual ICollection<ImpTransportRackStd> ImpTransportRackStd { get; set; } = new HashSet<ImpTransportRackStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportStack> ImpTransportStack { get; set; }
+        public virtual ICollection<ImpTransportStack> ImpTransportStack { get; set; } = new HashSet<ImpTransportStack>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportStatus> ImpTransportStatus { get; set; }
+        public virtual ICollection<ImpTransportStatus> ImpTransportStatus { get; set; } = new HashSet<ImpTransportStatus>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportVehicle> ImpTransportVehicle { get; set; }
+        public virtual ICollection<ImpTransportVehicle> ImpTransportVehicle { get; set; } = new HashSet<ImpTransportVehicle>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportVehicleStackStd> ImpTransportVehicleStackStd { get; set; }
+        public virtual ICollection<ImpTransportVehicleStackStd> ImpTransportVehicleStackStd { get; set; } = new HashSet<ImpTransportVehicleStackStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpTransportVehicleStd> ImpTransportVehicleStd { get; set; }
+        public virtual ICollection<ImpTransportVehicleStd> ImpTransportVehicleStd { get; set; } = new HashSet<ImpTransportVehicleStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpUserGroup> ImpUserGroup { get; set; }
+        public virtual ICollection<ImpUserGroup> ImpUserGroup { get; set; } = new HashSet<ImpUserGroup>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpUserGroupRole> ImpUserGroupRole { get; set; }
+        public virtual ICollection<ImpUserGroupRole> ImpUserGroupRole { get; set; } = new HashSet<ImpUserGroupRole>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpUserGroupStd> ImpUserGroupStd { get; set; }
+        public virtual ICollection<ImpUserGroupStd> ImpUserGroupStd { get; set; } = new HashSet<ImpUserGroupStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpUserRolePermissionStd> ImpUserRolePermissionStd { get; set; }
+        public virtual ICollection<ImpUserRolePermissionStd> ImpUserRolePermissionStd { get; set; } = new HashSet<ImpUserRolePermissionStd>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpUserRoleStd> ImpUserRoleStd { get; set; }
+        public virtual ICollection<ImpUserRoleStd> ImpUserRoleStd { get; set; } = new HashSet<ImpUserRoleStd>();
         /// <summary>
         /// Product and ProductionGroup follow the same InverseProperty pattern even though their
         /// type names lack the Imp prefix. The pairing goes by the ProductionCompany navigation
         /// name, not by the type name.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<Product> Product { get; set; }
+        public virtual ICollection<Product> Product { get; set; } = new HashSet<Product>();
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ProductionGroup> ProductionGroup { get; set; }
+        public virtual ICollection<ProductionGroup> ProductionGroup { get; set; } = new HashSet<ProductionGroup>();
         /// <summary>
-        /// Mapped like the other collections, and set in the constructor like them.
+        /// Mapped and initialized like the other collections.
         /// </summary>
         [InverseProperty("ProductionCompany")]
-        public virtual ICollection<ImpSectionStd> ImpSectionStd { get; set; }
+        public virtual ICollection<ImpSectionStd> ImpSectionStd { get; set; } = new HashSet<ImpSectionStd>();
     }
 }
